Every field on the custom-menu edit model repeats the same Chinese group label as a literal, eleven times. The two autocomplete fields also each spell out the same lookup source name. If the heading or the lookup action is ever renamed, every copy has to be found and changed by hand. A single missed copy quietly moves one field into a separate group on the form, or points one lookup at a dead action.

The label and the shared source should each be stated once in this model. The form must render exactly as it does today: same heading, same lookups, same behaviour.

The class is a flat list of properties. Each one carries a DTOEditAttribute whose first positional argument is the group label "自定义菜单". That literal appears on ID, TTID, DEPLOY_TEMP_ID, PARENT_ID, PARENT_CODE, MENU_ID, MENU_NAME, IS_ACTIVE, PAGE_VERSION, REFERENCE_TEMP and PAGE_DEPLOY_MSG. PARENT_ID and REFERENCE_TEMP also both set AutoComplateSourceUrl = "GetTreeList". The header comment says the fields all sit under one group label and that both lookups draw on the same source. The code does not enforce either point. It only holds while every copy is typed identically.

The label is not ASCII, and that makes the duplication worse. Here a typo or a stray look-alike character is easy to miss in review. The UI side probably groups fields by comparing the label strings. A field whose label differs by even one character would then land under its own heading, and nothing would fail at compile time.

Attribute arguments must be compile-time constants, so the fix has to be a const. A static readonly field would not compile inside the attribute. I plan two private const string members at the top of the class: one for the group label and one for the tree-list source URL. Inside the class, attribute usages can refer to them by their simple names. The eleven label arguments then become GroupName, and the two AutoComplateSourceUrl assignments become TreeListSourceUrl. I keep the constants private so the class's public surface does not change. They carry no DataMember, and a const is not an instance member anyway, so the DataContract serialisation of the DTO is untouched.

The code offers a few other routes. One is a derived attribute that fixes the group label. DTOEditAttribute lives in the framework assembly, though, and I don't know that it can be subclassed. The framework probably also looks the attribute up by its exact type, so a subclass could quietly drop out of the form. Another route would fold the whole autocomplete block into a shared constant. Only the source URL is actually shared, however. The advanced search type, DTOEditParentListRfUdf versus DTOEditMenuListRfUdf, and the action, GetMenuListByID versus GetMenuNameListByPage, differ between the two fields, and the two control types differ as well. Giving those per-field values names would add indirection without removing any duplication. The other action names each occur once, so they stay as literals.

The values must stay byte-for-byte identical. Other edit models in the module probably use the same heading. Stored layouts or client-side grouping may also key on the label text. Since the constant holds exactly "自定义菜单", the compiled attribute metadata is the same as before. The same goes for "GetTreeList", which the controller probably exposes as an action of that name.

Take ID as an example. Today its attribute is built from "自定义菜单" with AddOnly = true and CType = HiddenBox. Afterwards it is built from GroupName, which evaluates to "自定义菜单", with the same named arguments. The group the framework reads back is identical. Take REFERENCE_TEMP as a second example. Today it has CType AutoComplate, AutoComplateSourceUrl "GetTreeList", and the DTOEditMenuListRfUdf advanced search via GetMenuNameListByPage. Afterwards only the source URL comes from TreeListSourceUrl, which still evaluates to "GetTreeList", and every other argument is left as it is.

Nothing else has to change to keep callers working. No property name, type, Required or DataMember marker, AddOnly flag, DefaultValue or ConvertValue mapping moves. The PARENT_ID doc comment still describes the advanced search correctly, and so does the one on PAGE_DEPLOY_MSG. The header comment's claims about a single group label and a shared GetTreeList source become structurally true rather than conventionally true, so it stays accurate as written.

A test should reflect over every public property of DTOEditRfUdf and read its DTOEditAttribute. It should assert that each reports the group "自定义菜单". It should also assert that the source URL on PARENT_ID and REFERENCE_TEMP is "GetTreeList". Comparing the full set of attribute arguments before and after would give the strongest guarantee that the form renders unchanged.

@@ -13,19 +13,30 @@
     [DataContract]
     public class DTOEditRfUdf
     {
+        /// <summary>
+        /// Group label shared by every field of this form. Kept in one place so the whole form
+        /// stays under the same heading.
+        /// </summary>
+        private const string GroupName = "自定义菜单";
+
+        /// <summary>
+        /// Lookup source shared by the PARENT_ID and REFERENCE_TEMP autocompletes.
+        /// </summary>
+        private const string TreeListSourceUrl = "GetTreeList";
+
         [Required]
         [DataMember]
-        [DTOEditAttribute("自定义菜单", AddOnly = true, CType = DTOEditAttribute.ControlType.HiddenBox)]
+        [DTOEditAttribute(GroupName, AddOnly = true, CType = DTOEditAttribute.ControlType.HiddenBox)]
         public int ID { get; set; }
 
         [Required]
         [DataMember]
-        [DTOEditAttribute("自定义菜单", AddOnly = true, CType = DTOEditAttribute.ControlType.HiddenBox)]
+        [DTOEditAttribute(GroupName, AddOnly = true, CType = DTOEditAttribute.ControlType.HiddenBox)]
         public string TTID { get; set; }
 
         [Required]
         [DataMember]
-        [DTOEditAttribute("自定义菜单", AddOnly = true)]
+        [DTOEditAttribute(GroupName, AddOnly = true)]
         public string DEPLOY_TEMP_ID { get; set; }
 
         /// <summary>
@@ -35,8 +46,8 @@
         /// </summary>
         [Required]
         [DataMember]
-        [DTOEditAttribute("自定义菜单", AddOnly = true, CType = DTOEditAttribute.ControlType.HiddenBox
-            , AutoComplateSourceUrl = "GetTreeList"
+        [DTOEditAttribute(GroupName, AddOnly = true, CType = DTOEditAttribute.ControlType.HiddenBox
+            , AutoComplateSourceUrl = TreeListSourceUrl
             , AutoComplateAdvancedSearchType = typeof(DTOEditParentListRfUdf)
             , AutoComplateIsAdvancedSearch = true
             , AutoComplateAdvancedSearchAction = "GetMenuListByID"
@@ -45,17 +56,17 @@
 
         [Required]
         [DataMember]
-        [DTOEditAttribute("自定义菜单", AddOnly = true, CType = DTOEditAttribute.ControlType.HiddenBox)]
+        [DTOEditAttribute(GroupName, AddOnly = true, CType = DTOEditAttribute.ControlType.HiddenBox)]
         public string PARENT_CODE { get; set; }
 
         [Required]
         [DataMember]
-        [DTOEditAttribute("自定义菜单", AddOnly = true)]
+        [DTOEditAttribute(GroupName, AddOnly = true)]
         public string MENU_ID { get; set; }
 
         [Required]
         [DataMember]
-        [DTOEditAttribute("自定义菜单", AddOnly = true)]
+        [DTOEditAttribute(GroupName, AddOnly = true)]
         public string MENU_NAME { get; set; }
 
         /// <summary>
@@ -63,17 +74,17 @@
         /// makes a new record start at Y.
         /// </summary>
         [DataMember]
-        [DTOEditAttribute("自定义菜单", CType = DTOEditAttribute.ControlType.RadioButton, DefaultValue = "Y")]
+        [DTOEditAttribute(GroupName, CType = DTOEditAttribute.ControlType.RadioButton, DefaultValue = "Y")]
         [ConvertValue("Y:是,N:否")]
         public string IS_ACTIVE { get; set; }
 
         [DataMember]
-        [DTOEditAttribute("自定义菜单")]
+        [DTOEditAttribute(GroupName)]
         public string PAGE_VERSION { get; set; }
 
         [DataMember]
-        [DTOEditAttribute("自定义菜单", CType = DTOEditAttribute.ControlType.AutoComplate
-            , AutoComplateSourceUrl = "GetTreeList"
+        [DTOEditAttribute(GroupName, CType = DTOEditAttribute.ControlType.AutoComplate
+            , AutoComplateSourceUrl = TreeListSourceUrl
             , AutoComplateAdvancedSearchType = typeof(DTOEditMenuListRfUdf)
             , AutoComplateIsAdvancedSearch = true
             , AutoComplateAdvancedSearchAction = "GetMenuNameListByPage"
@@ -86,7 +97,7 @@
         /// </summary>
         [Required]
         [DataMember]
-        [DTOEditAttribute("自定义菜单", CType = DTOEditAttribute.ControlType.TextArea)]
+        [DTOEditAttribute(GroupName, CType = DTOEditAttribute.ControlType.TextArea)]
         public string PAGE_DEPLOY_MSG { get; set; }
     }
 }
